BitUnpacker.Unpack decides what to carry into the next call in two separate places: one for input that completes at least one output word, and one for input that does not, which also leaves the method early. The loop that ships words never states its own stopping condition, and the leftover count goes through a modulo that cannot change it. Anyone touching the carry has to keep both versions in step. Unpack should have one easily followed account of the carried bits, with the same words delivered in the same order for every width and input.

Unpack has one job at its end, which is to remember the bits that did not fill an output word and how many there are. Today it does this twice. When the input plus the carried bits fall short of OutputWidth, the else branch stacks the packed word above the bits already held, adds the input width to index and returns. When at least one word is shipped, index is set inside the if, and trailingBits is set separately after the region. The early return exists only to keep the second ending from overwriting the first.

The two endings are really the same operation. Stacking what remains of packedWord above output, at position index, is the general rule. Once a word has gone out, nothing is carried, so output and index are both zero and the rule reduces to storing packedWord as it is. The present code misses this because it clears index and output only when the loop goes round again, not when it breaks out.

So the step I want is to clear both after every shipped word, including the last. The break then has no purpose, and the loop can say at its foot that it repeats while bitsLeft is at least currentOutputWidth, the exact opposite of the present break test. The modulo goes too: the break is reached only when bitsLeft is below currentOutputWidth, so the remainder is always bitsLeft itself. For the shared ending to count correctly on both routes, bitsLeft has to start as the input width before the if, which also makes currentInputWidth redundant.

I considered folding the if and the loop into a single while that tests bitsLeft plus index. It would behave the same and save a level of nesting, but it would shift the whole loop body sideways without removing any more duplication. Keeping the if with a do loop inside leaves the body where it is, and the first test still reads as a question about carried plus new bits, while the repeat test is about new bits alone. A more radical choice would be to push every input into trailingBits first and then drain it. That is unsafe here: with an OutputWidth of 64 and 32-bit input, the carry can reach 63 bits after a width change, and 95 bits do not fit in a ulong.

With 16 bits in and 14 out, an input of 0xFFFF on a fresh unpacker ships 0x3FFF and leaves 2 bits. Today index becomes 2 % 14, which is 2, and trailingBits becomes 3. Under the new lines index and output are zero when the loop ends, so trailingBits is 0 | (3 << 0), again 3, and index is 0 + 2. An input of 1 next ships 7 and leaves 4 zero bits either way.

The other route shows with 8 bits in and 20 out. After 0xAB the carry is 0xAB with index 8, and after 0xCD it is 0xCDAB with index 16; the else branch produces those today and the shared ending produces them afterwards, because no word was shipped and output and index still hold the old carry. A third input of 0xEF ships 0xFCDAB and leaves 0xE with index 4, in both forms.

An exact fit deserves a thought. When bitsLeft reaches zero, index ends at zero in both versions and trailingBits receives whatever packedWord then holds, so even that stored value matches. Clearing index after the last word happens once that word has been dealt with, and the present code also overwrites index at that point, so the order of state changes around a shipped word does not shift.

The public surface is untouched: callers set InputWidth, OutputWidth and a Handler and then call Unpack, and all of that keeps working. Tests should pin down the words delivered over several calls for three shapes: 16 into 14, where a carry crosses calls; 8 into 20, where several calls ship nothing; and 16 into 4, where 0x4321 must give 1, 2, 3, 4 and leave nothing behind.

@@ -117,7 +117,7 @@
             // Each call adds InputWidth new bits, emits one output word per OutputWidth bits
             // collected, and carries the remainder forward.
             ulong output = 0;
-            uint currentInputWidth = InputWidth;
+            uint bitsLeft = InputWidth;
             uint currentOutputWidth = OutputWidth;
 
             #region outputPacking
@@ -127,7 +127,7 @@
 
             // Example with 16 in, 14 out: the first call emits 14 bits and keeps 2; the next call
             // combines 2 old and 12 new bits.
-            if (currentInputWidth + index >= currentOutputWidth)  // iteration found a grabbable target for appending or bit-width window, ideal scenario
+            if (bitsLeft + index >= currentOutputWidth)  // iteration found a grabbable target for appending or bit-width window, ideal scenario
             {
                 // shift in next right-most source bits into output
                 // take left-most trailing bits (in train) from previous word and shift them to the msb side of output word
@@ -135,9 +135,7 @@
                 // trailing bits are now the MSBs of the acquired input word which to take into the next MSB part of output
 
                 //have enough to ship it out! However, we may have more than enough, so be stateful about it and then cut off the trailing bits if there are any
-                uint bitsLeft = currentInputWidth;
-
-                while (true)
+                do
                 {
                     // Fills the gap above the carried bits; on later loop passes index is 0, so a
                     // full word is taken.
@@ -157,31 +155,19 @@
                     // update tracking state
                     bitsLeft -= bitsToTakeNow;
 
-                    // did we take just enough, or more than enough bits?
-                    if (bitsLeft < currentOutputWidth)
-                        break; // just enough, or we didn't have enough to move out.
-
-                    // if we're still here, we had enough remaining bits to fit another full word, just loop back and ship it out after clearing the output
+                    // the carried bits went out with this word, so nothing is held any more
                     index = 0;
                     output = 0; // clear out for new data
                 }
-
-                // The leftover bits are less than OutputWidth here, so the modulo keeps the same
-                // value.
-                index =  bitsLeft % currentOutputWidth;  // Only remaining bits will not be bridged to next sample.  trailingBits should have remainder of packedWord
-            }
-            else
-            {
-                // Not enough for a word yet: stack the new input above the bits already held.
-                trailingBits = output | ((ulong)packedWord << (int)index); // keep the bits gathered so far
-                index += currentInputWidth; // no-op qword result, account for bits used
-                return;
+                while (bitsLeft >= currentOutputWidth); // enough remaining bits to fit another full word
             }
             #endregion
 
-            // The consumed bits were shifted out, leaving only the leftover high bits at the
-            // bottom.
-            trailingBits = packedWord; // Only the bits not yet shipped out remain in packedWord
+            // After a shipped word, output and index are 0 and packedWord has only its leftover
+            // high bits, now at the bottom.  Otherwise the whole input is stacked above the bits
+            // already held.
+            trailingBits = output | ((ulong)packedWord << (int)index); // keep the bits gathered so far
+            index += bitsLeft; // account for the bits not yet shipped out
         }
     }
 }
